When a mission grants several inventory unlocks, the results screen displays only the first one, yet all of them are awarded. The player gets equipment the game never mentions and has to stumble on it later. The results screen should present every inventory unlock in turn, coming back to the first after the last, and tell the player which one of how many is on display. Designers need to be able to adjust how long each stays up. Rewards must still be granted straight away, however briefly the screen is open, and a mission with a single unlock should look exactly as it does now.

The gap sits in the branch of Setup that handles inventory unlocks. It checks that the mission's rewards hold more than zero of them, takes element zero, looks up its equipment, passes that and its instance count to SetupInventryUnlock, and then calls AwardInventoryUnlocks. The comment there admits that only the first is displayed. Going by its name and the header comment, the award call covers the whole set, so the screen and the grant disagree as soon as there are two entries.

Take a mission that grants one of a helicopter and two of a defence, in that order. Today the label reads "+1 " and the helicopter's nice name, and stays that way for as long as the screen is open. The two defences are never mentioned. What I want is "+1 " and the helicopter's name with " (1/2)" after it, then "+2 " and the defence's name with " (2/2)", then the helicopter again.

One way would be to list everything in one label. That doesn't fit how the widget works: the header says the panel is chosen by helicopter type or "TOWER", so one panel speaks for one piece of equipment, and a mixed list would sit under the wrong one. Showing the unlocks one after another reuses the existing panels and the existing SetupInventryUnlock without any new layout.

The next question is where the turning over happens. The obvious place is the Setup coroutine, with a wait between unlocks. I don't like that, because disabling only the component doesn't stop a running Unity coroutine, so enabling it again would start a second cycle beside the first and the two would fight over the label. Update runs only while the component is enabled, and its state is a single list, index and due time, so there is never more than one cycle. Setup then keeps its short job: show the first, award, finish.

The award must not wait for the cycle. A player may leave the screen after a second, and anything granted at the end of the sequence would be lost. So the order stays as it is now: the first unlock is displayed, and AwardInventoryUnlocks follows immediately in the same pass. The later panels are pure presentation and touch no rewards.

That order raises a point about the data. The later panels are drawn after the award, and AwardInventoryUnlocks may well empty or alter the collection it works from; that still has to be checked. I therefore copy the entries into a list owned by the widget before anything is awarded. It is a shallow copy, so if InventoryUnlock is a class and awarding changes m_instances on it, a later label would show the changed count. That is unlikely for a grant, but worth a glance. I copy by index, since Count and the indexer are already used on that collection here.

For timing I use Time.realtimeSinceStartup rather than scaled time, because a results screen is a likely place for the game to be paused, and a scaled timer would then hang on the first panel. The interval becomes a public float, m_secondsPerUnlock, in keeping with how Unity exposes settings, with a default of 2.5 seconds. If the first panel goes up at 10.0, the next is due on the first frame at or after 12.5. With two unlocks the index goes from 0 to 1, and then (1 + 1) % 2 brings it back to 0. A value of zero or less would otherwise flip panels every frame, so I let it mean that the first unlock simply stays up.

A single unlock has to look as it does today. Update does nothing unless the list holds more than one entry, and the position text is empty in that case, so one instance still gives "+1 " followed by the nice name and nothing else. The JetRanger call that exists for test purposes passes an empty position as well, so its label is unchanged too.

Enabling the widget again needs care. If the previous results left two entries in the list and the next mission is an unlock mission, Update would carry on and draw the old inventory panels over the item panel. OnEnable therefore clears the list before it starts Setup. The inventory branch also builds a new list instead of appending to the old one, so two quick enables can't double the entries and produce a total of four where there are two.

Displaying later entries also means looking up equipment that the screen never needed before. If an id has no match, SetupInventryUnlock would probably fail on it just as it would for a bad first entry today. I set the index and the due time before the lookup, so such an entry costs one error and the cycle moves on to the next after the usual interval, with the rewards already granted. I also expect calling SetState again with the state already active to be harmless, which matters when two unlocks share a type; that should be confirmed.

Tests already add this component to an object, and with an empty list the new Update has no effect there. New cases should pin down that a single unlock keeps its exact label, that two unlocks show "(1/2)", then "(2/2)", then "(1/2)", that the award has happened while the first panel is still up, and that enabling the widget for an unlock mission after a two-unlock mission never brings an inventory panel back.

@@ -3,14 +3,25 @@
  * enable it waits one frame and then reads the current mission's rewards. For an unlock mission it
  * shows the item panel and makes that equipment owned. Otherwise it shows the first inventory
  * unlock, in a panel chosen by helicopter type or "TOWER", and then awards the inventory unlocks.
+ * If there are several, Update then cycles through them for as long as the widget is enabled.
  * Two state machines found in Awake pick the panels, and the second is nested under the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultsWidget_UnlockedEquipment : MonoBehaviour
 {
 	private SimpleStateMachine m_unlockTypeState;
 	private SimpleStateMachine m_inventryUnlockState;
+
+	// Seconds each inventory unlock stays up when the mission grants several. With zero or less
+	// the first one stays up.
+	public float m_secondsPerUnlock = 2.5f;
+
+	// The inventory unlocks being shown, which of them is up, and when the next one is due.
+	private List<MissionRewards.InventoryUnlock> m_inventoryUnlocks = new List<MissionRewards.InventoryUnlock>();
+	private int m_shownUnlock;
+	private float m_nextUnlockTime;
 		
 	private void Awake()
 	{
@@ -22,6 +33,8 @@
 	
 	private void OnEnable()
 	{
+		// Unlocks left from an earlier results screen must not keep cycling over the new one.
+		m_inventoryUnlocks.Clear();
 		StartCoroutine(Setup());
 	}
 	
@@ -44,13 +57,16 @@
 			}
 			else if (CurrentMissionSetup.Instance().m_rewards.GetInventoryUnlocks().Count > 0)
 			{
-				// Only the first inventory unlock is displayed here.
-				MissionRewards.InventoryUnlock iu = CurrentMissionSetup.Instance().m_rewards.GetInventoryUnlocks()[0];
-				Equipment unlockEquip = EquipmentDatabase.Instance().FindEquipment(iu.m_equipID);
-			
-				SetupInventryUnlock(
-					unlockEquip,
-					iu.m_instances);
+				// Copied, because the panels keep cycling through these after they have been awarded.
+				var unlocks = CurrentMissionSetup.Instance().m_rewards.GetInventoryUnlocks();
+				m_inventoryUnlocks = new List<MissionRewards.InventoryUnlock>();
+				for (int i = 0; i < unlocks.Count; i++)
+				{
+					m_inventoryUnlocks.Add(unlocks[i]);
+				}
+
+				// Only the first is displayed here, so the award does not wait. Update shows the rest.
+				ShowInventryUnlock(0);
 					
 				CurrentMissionSetup.Instance().m_rewards.AwardInventoryUnlocks();
 			}
@@ -58,7 +74,7 @@
 		else if (EquipmentDatabase.Instance() != null && EquipmentDatabase.Instance().GetNumEquipment() > 0)
 		{
 			// Just for test purposes
-			SetupInventryUnlock(EquipmentDatabase.Instance().FindEquipment("JetRanger"),1);
+			SetupInventryUnlock(EquipmentDatabase.Instance().FindEquipment("JetRanger"),1,string.Empty);
 		}
 	}
 	
@@ -75,7 +91,36 @@
 		iconWidget.OnSetEquipment(equipment);
 	}
 	
-	private void SetupInventryUnlock(Equipment equipment, int count)
+	private void Update()
+	{
+		// Real time, so the panels still turn over if the game is paused behind the results.
+		if (m_inventoryUnlocks.Count > 1 &&
+			m_secondsPerUnlock > 0.0f &&
+			Time.realtimeSinceStartup >= m_nextUnlockTime)
+		{
+			ShowInventryUnlock((m_shownUnlock + 1) % m_inventoryUnlocks.Count);
+		}
+	}
+	
+	private void ShowInventryUnlock(int index)
+	{
+		m_shownUnlock = index;
+		m_nextUnlockTime = Time.realtimeSinceStartup + m_secondsPerUnlock;
+		
+		string position = string.Empty;
+		if (m_inventoryUnlocks.Count > 1)
+		{
+			position = " (" + (index + 1) + "/" + m_inventoryUnlocks.Count + ")";
+		}
+		
+		MissionRewards.InventoryUnlock iu = m_inventoryUnlocks[index];
+		SetupInventryUnlock(
+			EquipmentDatabase.Instance().FindEquipment(iu.m_equipID),
+			iu.m_instances,
+			position);
+	}
+	
+	private void SetupInventryUnlock(Equipment equipment, int count, string position)
 	{
 		m_unlockTypeState.SetState("INVENTRY",false);
 		
@@ -95,8 +140,9 @@
 		
 		Transform UnlockState = GameObjectUtils.FindChildTransform(m_inventryUnlockState.transform,type);
 		
-		// For a count of 1, the label reads "+1 " followed by the equipment's nice name.
-		NGUIUtils.SetChildLabel(UnlockState,"CODE_InventoryLabel","+" + count + " " + equipment.GetNiceName(),true);
+		// For a count of 1, the label reads "+1 " followed by the equipment's nice name, and then
+		// the position, such as " (1/2)", which is empty when there is only one unlock.
+		NGUIUtils.SetChildLabel(UnlockState,"CODE_InventoryLabel","+" + count + " " + equipment.GetNiceName() + position,true);
 	}
 
 }
